The numeric settings in a comprobante's COMPORTAMIENTOS are not judged properly as numbers. A negative TALXDEF such as "-3" passes without any report, although no talonario can have that number. A LIMLINEAS of "3000000000" is rejected with a text asking for a number greater than zero, which it already is. The rule for a locked due date reads DIASVENCE and SUMAFECVEN as plain on/off flags, even when they hold a number of days.

Negative talonarios should be reported, both messages should state the accepted range, and a numeric plazo should count only when positive. Zero in TALXDEF stays accepted, and non-numeric plazos keep their present reading.

This validation exists to warn someone about a bad configuration before it is used, so it fails in two ways that matter: by staying silent on a bad value, and by explaining a bad value wrongly. The numeric settings show both. The cause is that each rule picks its own idea of what a number is, and none of them matches quite what its message claims.

TALXDEF is the silent case. The rule reports only when the value is present and short.TryParse fails. With "-3" the parse succeeds, so nothing is yielded, yet the message for this rule says the value must be the number of a talonario. With "40000" the parse fails because the value does not fit a short, and the user is told that it must be a talonario number without any hint that the size is the trouble. Bounding the value from 0 to short.MaxValue makes "-3" produce a report, keeps "40000" and "abc" reported, and lets the text say between 0 and 32767.

LIMLINEAS is the misleading case. "3000000000" exceeds what an int holds, so int.TryParse fails and the rule fires, which is right. The text then says that the value must be a number greater than zero and quotes 3000000000 back, which contradicts itself. Stating the range from 1 to 2147483647 is true for every input that can fail here: "0", "-3", "abc" and the oversized one. The set of accepted values does not move for this setting.

I considered telling the causes apart, with one text for something that is not a number and another for a number that is too large. That needs a wider parse, and a long enough string of digits would defeat that one too. A single sentence carrying both ends of the range covers every failure with no extra branch, so I prefer it. Both rules then ask the same question, whether a present value falls outside given bounds, and one small local function can answer it for the two of them. Parsing as int and comparing against short.MaxValue accepts the same non-negative values that the short parse accepts now.

The due-date rule has a different form of the same confusion. It fires when BLOQUEARFECVEN is on and neither DIASVENCE nor SUMAFECVEN is, and it decides that through Vale, which relies on EstaPrendida. That is the right question for a switch like PASAPADRES, but the message speaks of a configured plazo, and DIASVENCE is probably a count of days. Whether "30" or "-5" passes today depends entirely on how EstaPrendida treats text that is not a plain yes or no, which still has to be checked. Either way, the sign of the number is never considered on purpose.

So I read a plazo as a number first and require it to be greater than zero, and fall back to EstaPrendida when it does not parse. With BLOQUEARFECVEN on and only DIASVENCE present, "30" satisfies the rule, while "0" and "-5" make it fire. The fallback matters because SUMAFECVEN may well be written as a flag, and a configuration that relies on that must not start failing. Demanding a number outright would be stricter than anything these lines justify. I leave Vale itself alone, since the exclusive pairs depend on it and those really are switches.

Zero in TALXDEF deserves a deliberate decision. It passes now, and it could plausibly be stored to mean that there is no default talonario. Rejecting it might raise errors on configurations that are fine, so the lower bound is 0 there and 1 for LIMLINEAS, where zero is already refused. An absent value stays acceptable in both, because the range check answers no for null.

The main validation goes through the sequence this method returns for com.Compor, so the extra report for a negative talonario arrives there like any other, with no change in the signature. The titles of the errors stay as they are; only the explanatory texts of the two numeric rules differ, and anything that compares those texts literally would have to follow. The comments describing the flags and the numeric rules also need to match the new behaviour.

Tests should pin the boundaries: TALXDEF at "-1", "0", "32767" and "32768", and LIMLINEAS at "0", "1" and "3000000000", checking that the text carries the range. For the locked due date I want "30", "0" and "-5" in DIASVENCE, one case where SUMAFECVEN supplies a positive number by itself, and one with a non-numeric flag value that EstaPrendida accepts, so that the fallback cannot vanish unnoticed.

@@ -2,7 +2,9 @@
  * Checks a comprobante's COMPORTAMIENTOS text for settings that contradict each other or are
  * malformed. It lazily yields one validation for each rule that fails, in the order the checks
  * appear, so several can come back together. A flag counts as on only when LeerValorCompor finds
- * its code and EstaPrendida accepts the value.
+ * its code and EstaPrendida accepts the value. Settings that carry a number are judged by that
+ * number instead: TALXDEF and LIMLINEAS must fall within a range, and a plazo given in days must
+ * be positive.
  */
 using System.Collections.Generic;
 using SabioAPI.Interfaces;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reglas de coherencia del comprobante ya clasificado: avisa de las combinaciones
-    /// de comportamientos que no cierran antes de que se use esa configuración.
+    /// de comportamientos que no cierran, y de los valores numéricos fuera de rango,
+    /// antes de que se use esa configuración.
     /// </summary>
     private static IEnumerable<ComprobanteValidacionDTO> ValidarCompor(string? compor)
     {
@@ -28,6 +31,28 @@
         {
             string? raw = LeerValorCompor(compor, codigo);
             return raw is not null && EstaPrendida(raw);
+        }
+
+        // A plazo can be written as a number of days or as a plain flag. A number counts only when
+        // it is positive, so "30" is a plazo while "0" and "-5" are not; any other text is read as
+        // a flag.
+        bool HayPlazo(string codigo)
+        {
+            string? raw = LeerValorCompor(compor, codigo);
+            if (raw is null)
+                return false;
+
+            return int.TryParse(raw, out int dias) ? dias > 0 : EstaPrendida(raw);
+        }
+
+        // An absent value is never out of range; a present one must be a whole number between both
+        // bounds, which are included.
+        static bool FueraDeRango(string? raw, int minimo, int maximo)
+        {
+            if (raw is null)
+                return false;
+
+            return !int.TryParse(raw, out int numero) || numero < minimo || numero > maximo;
         }
 
         if (Vale("PASAPADRES") && Vale("PASAHIJOS"))
@@ -52,23 +77,25 @@
             yield return Error("Impresora de reporte sin reporte",
                 "IMPREREPO no hace nada si no está configurado HACEREPO.");
 
-        // This fires only when neither plazo source is on; either one alone is enough.
-        if (Vale("BLOQUEARFECVEN") && !Vale("DIASVENCE") && !Vale("SUMAFECVEN"))
+        // This fires only when neither source gives a usable plazo; either one alone is enough.
+        if (Vale("BLOQUEARFECVEN") && !HayPlazo("DIASVENCE") && !HayPlazo("SUMAFECVEN"))
             yield return Error("Vencimiento bloqueado sin plazo",
                 "La fecha de vencimiento no se puede editar y no hay plazo configurado " +
                 "(DIASVENCE o SUMAFECVEN).");
 
         string? talxdef = LeerValorCompor(compor, "TALXDEF");
-        // An absent TALXDEF is accepted, but a present value must fit a short, so "abc" or "40000"
-        // is reported.
-        if (talxdef is not null && !short.TryParse(talxdef, out _))
+        // An absent TALXDEF is accepted, and so is "0", but a present value must be a non-negative
+        // short, so "abc", "-3" or "40000" is reported.
+        if (FueraDeRango(talxdef, 0, short.MaxValue))
             yield return Error("Talonario por defecto inválido",
-                $"TALXDEF debe ser el número de un talonario; hoy dice «{talxdef}».");
+                $"TALXDEF debe ser el número de un talonario, entre 0 y {short.MaxValue}; " +
+                $"hoy dice «{talxdef}».");
 
         string? limlineas = LeerValorCompor(compor, "LIMLINEAS");
-        // "0" and "-3" parse but fail the positive check, while "50" passes.
-        if (limlineas is not null && !(int.TryParse(limlineas, out int lineas) && lineas > 0))
+        // "0" and "-3" are below the range and "3000000000" does not fit an int, while "50" passes.
+        if (FueraDeRango(limlineas, 1, int.MaxValue))
             yield return Error("Límite de líneas inválido",
-                $"LIMLINEAS debe ser un número mayor que cero; hoy dice «{limlineas}».");
+                $"LIMLINEAS debe ser un número entero entre 1 y {int.MaxValue}; " +
+                $"hoy dice «{limlineas}».");
     }
 }
